An event configured without a destination variable still tries to store its decoded value under a name that does not exist, so it cannot work as a plain trigger. Such an event should still emit for each decoded packet and leave the context as it was. Events with a destination must behave as they do now.

Perform filters the channel's packets, decodes them, drops nulls and hands every remaining value to UpdateContext(ctx, dst!). The exclamation mark is the weak spot: dst may be null, and the operator only silences the compiler. A missing destination goes straight into the helper as a null variable name. Storing under a null key probably throws once the first value arrives, which would end the stream with an error instead of an emission.

An event without a destination has a sensible meaning: something happened, carry on. I therefore choose the projection by whether dst is present. With none, each decoded value maps to ctx itself; with one, UpdateContext is used as before, and the null check makes the exclamation mark unnecessary. Rejecting a null dst up front would be the other option, but it would rule out waiting for an event whose value nobody needs. Inventing a default variable name would be worse, since it would put an entry in the context that nobody asked for.

Decoding stays in front of the choice on purpose. A payload that TryDeserialize turns into null must not count as a signal just because its value would be thrown away. The firstOnly step follows the choice, so it applies to both forms and ends after the first surviving value. The comment saying that every emission writes into ctx holds only when there is a destination, so it has to be reworded, and so does the summary at the top.

Take a packet that decodes to 5. With dst "level", both the present and the new code store 5 under "level" and emit ctx. With dst null, the present code asks for 5 to be stored under null, while the new code emits ctx with no entry added. A test should pin down both cases, plus an undecodable payload with dst null, which must emit nothing. Whether the configuration parser lets the destination be omitted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Listens for incoming GNP packets on the device's default channel. It keeps the packets that
  * match the subcommand and, when an address is set, the source address. Each kept payload is
- * decoded and stored in the context under dst. Payloads that any known-bad converter recognises
+ * decoded and stored in the context under dst; without a dst the event is only a signal and the
+ * context is passed on unchanged. Payloads that any known-bad converter recognises
  * are dropped silently. Decode failures are logged at trace level and also dropped. With firstOnly
  * set, the stream ends after the first decoded value.
  */
@@ -45,14 +46,18 @@
 
         public override IObservable<Context> Perform(Context ctx, IDevice device) {
             var channel = device.GetDefaultGnpChannel();
-            // Every emission writes into and returns the same ctx instance, so later events
-            // overwrite the variable.
-            var events = channel
+            var values = channel
                 .Events
                 .Where(Matches)
                 .Select(packet => TryDeserialize(packet.Data.GetBytes()))
-                .WhereNotNull()
-                .Select(UpdateContext(ctx, dst!));
+                .WhereNotNull();
+
+            // Without a dst there is no variable to write, so each decoded value only signals that
+            // the event happened. With a dst, every emission writes into and returns the same ctx
+            // instance, so later events overwrite the variable.
+            var events = dst == null
+                ? values.Select(_ => ctx)
+                : values.Select(UpdateContext(ctx, dst));
 
             if (firstOnly) {
                 // FirstAsync completes after the first value that survives filtering and decoding.
